Our form tests only ever add a form under the name its dialog proposes. Nothing checks that a name typed by the user is the one the form is saved under, or that adding a second form leaves the first one and its launcher button in place. Cover both, so that a regression there cannot silently rename or lose someone's forms. Existing checks should keep working as they are.

AddForm drives the iLogic.AddForm command through both of its dialogs. The designer, recognised by the name ModelUiEditorDialog, gets the parameter Width added; any other dialog is simply answered with a click on m_okButton. The helper takes only the host, so whatever name the first dialog proposes is always accepted. No test built on it can say what happens to a name a user types, and that is the gap.

I want the helper to take the name as an optional argument that defaults to null. With null, the first dialog still gets only OK, so AddForm(host) acts exactly as it does today. With a name, the handler writes it into the dialog's text box before the shared OK click. The alternative is a separate handler inside the new test, but that would repeat the tree search and the button clicks for the sake of one assignment. The natural place for the assignment is an else branch of the designer check, because the designer may well have text boxes of its own and must not be touched by it.

Two calls on one part make the most useful case. AddForm(host) leaves the name alone, and a fresh part should then hold Form 1. Under the present helper there is no way to ask for anything else: a second call would again accept whatever is proposed. With the new argument, AddForm(host, "Sizes") puts Sizes into the dialog, and the storage should then list Form 1 and Sizes. If the command ignored the typed text, Sizes would be missing from that list; if the second form overwrote the first, Form 1 would be missing.

The test should pin three things: the form names, the contents of each form, and the launcher. Each form is expected to hold the single item Width, since the designer step is the same both times, and loading both by name shows that the second save does not empty the first. The launcher specification should hold one item per form, so a launcher that is rebuilt with only the newest form would be caught. I compare the names in ordinal order, because the order in which the storage returns them is not what this case is about, and tying it down would make the test fail for the wrong reason.

Looking up the text box with Single means the helper throws if the first dialog ever gains a second one, which is better than typing into the wrong field. That the dialog has exactly one text box today, and that it holds the name, is probably already relied on by the empty-name case, but it is worth confirming when the test is first run. The helper's summary and its comment on the first dialog both have to mention the optional name, since "only gets OK" stops being true whenever one is passed.

@@ -113,11 +113,15 @@
             }
         }
 
-        /// <summary>AddForm's dialog, then the designer with the parameter Width added; OK saves the form.</summary>
-        private static void AddForm(AddinHost host)
-        {
-            // Handles both dialogs the command shows: the first only gets OK, while the designer,
-            // ModelUiEditorDialog, first has Width added from its source tree.
+        /// <summary>
+        /// AddForm's dialog, then the designer with the parameter Width added; OK saves the form.
+        /// Without a name, the form keeps the one that the dialog proposes.
+        /// </summary>
+        private static void AddForm(AddinHost host, string name = null)
+        {
+            // Handles both dialogs the command shows: the first gets the name, if one is given,
+            // and OK, while the designer, ModelUiEditorDialog, first has Width added from its
+            // source tree.
             AddinHost.WhenShown<Autodesk.iLogic.CommonUI.UI.CommonModalDialog>(form =>
             {
                 if (form.Name == "ModelUiEditorDialog")
@@ -127,6 +131,10 @@
                     // depth-first order.
                     sources.SelectedNode = sources.Nodes.Cast<TreeNode>().SelectMany(Descendants).First(n => n.Text == "Width");
                     Click(form, "addButton");
+                }
+                else if (name != null)
+                {
+                    Descendants(form).OfType<System.Windows.Forms.TextBox>().Single().Text = name;
                 }
                 Click(form, "m_okButton");
             }, () => host.Run("iLogic.AddForm"));
@@ -151,6 +159,26 @@
                 Assert.Equal("Width", storage.LoadFormSpecification("Form 1").Items.Single().Name);
                 // The launcher specification holds one item, named after the new form.
                 Assert.Equal("Form 1", storage.LoadFormSpecification(FormSpecification.LauncherUiName).Items.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void AddFormUnderATypedNameKeepsTheFirstFormAndItsLauncherButton()
+        {
+            using (var host = new AddinHost())
+            {
+                Document doc = NewPart(host);
+                AddForm(host);
+                AddForm(host, "Sizes");
+                var storage = new UiAttributeStorage(doc);
+                // Names are compared in ordinal order, as the storage's own order is not at issue.
+                var expected = new[] { "Form 1", "Sizes" };
+                Assert.Equal(expected, storage.FormNames.OrderBy(n => n, System.StringComparer.Ordinal));
+                // Saving the second form leaves the first one's item in place.
+                Assert.Equal("Width", storage.LoadFormSpecification("Form 1").Items.Single().Name);
+                Assert.Equal("Width", storage.LoadFormSpecification("Sizes").Items.Single().Name);
+                // The launcher has one item for each form.
+                Assert.Equal(expected, storage.LoadFormSpecification(FormSpecification.LauncherUiName).Items.Select(i => i.Name).OrderBy(n => n, System.StringComparer.Ordinal));
             }
         }
 
